Holding the modifier key doubles the animator blend values, so the character plays its faster animation, but it still moves at the same walking speed. The feet slide against the ground. Add an inspector option so that the modifier key also speeds up W/S movement by a tunable factor. Scenes that leave the option off must behave exactly as they do now.

Today W and S both set the Rigidbody's velocity from the single `speed` field. W uses `transform.forward * speed` and S uses `-transform.forward * speed`, and each keeps the current y velocity. The header comment puts that speed at 2. The modifier key feeds only `modVal`, whose own comment says it multiplies the animator blend values and not the speed. So with the modifier held, the blend parameters get twice the axis value times VSpeed or HSpeed, but the body travels at the same 2 units per second. There is no way to get a real run out of this controller without editing code.

I want the option off by default, so I am adding a public bool `ModifierRuns` and a public float `RunFactor`, initialised to 2 to match the doubling the blend already gets. Both velocity lines will then read their speed from a small private `MoveSpeed()` method. It returns `speed * RunFactor` when `ModifierRuns` is set and `ModifierKey` is held, and `speed` otherwise. I considered reusing `modVal` for this. It lives next to the new method and already tracks the modifier. However, it is probably assigned after `MovePlayer` runs in the physics step, so reading it would apply the previous step's value. It also exists to scale blend floats, not movement. Reading `Input.GetKey(ModifierKey)` directly keeps the two concerns apart and avoids the one-step lag. It also means I do not have to reorder the step.

Here are worked examples, assuming `speed` is 2. With `ModifierRuns` off, W with or without the modifier gives a forward velocity of 2, the same as now. With `ModifierRuns` on, the default `RunFactor` of 2 and the modifier held, W gives 4 forward and S gives 4 backward. The y component is carried through unchanged in both cases. Releasing the modifier drops the speed back to 2 on the next physics step, because the key is read each time the velocity is set.

Some edge cases. If `RunFactor` is set below 1, the modifier becomes a slow walk, and 0 stops W/S movement while it is held. I leave both as legitimate designer choices. The blend values keep using the fixed doubling of `modVal`, so a `RunFactor` far from 2 can make the animation and the motion disagree again. That is for whoever tunes the component. If `ModifierKey` is left unassigned, `GetKey` is probably never true, so the option does nothing. Turning with A and D is not touched, and neither are the push/grab logic and the ray cast.

Two comments become false once the option exists, so I am fixing both. One is the header line that gives the velocity as speed 2. The other is the `modVal` summary that says it never affects the speed. A test built on the existing `Game("moveWasdAnimatori")` setup should pin down two things. First, the horizontal velocity magnitude with W and the modifier held equals `speed * RunFactor` when the option is on. Second, it equals `speed` when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Keyboard control like moveWASD, but it turns no clock hand: W and S set the Rigidbody's velocity
- * at speed 2, A and D turn 1 degree per physics step, and the animator blend floats follow the
+ * at speed 2 (times RunFactor under ModifierKey if ModifierRuns is set), A and D turn 1 degree per
+ * physics step, and the animator blend floats follow the
  * axes, doubled under ModifierKey. While the left mouse button is held and a 2-unit ray from the
  * front hits corta or lunga, action is set, so W shows the push pose and S the grab pose; a gear
  * hit only sets dragGear.
@@ -15,6 +16,10 @@
     public float HSpeed;
     public float VSpeed;
     public KeyCode ModifierKey;
+    // When set, holding ModifierKey also multiplies the W/S speed by RunFactor, not only the
+    // animator blend values.
+    public bool ModifierRuns;
+    public float RunFactor = 2f;
 
     private Rigidbody rigidBody;
     private Animator anim;
@@ -59,7 +64,7 @@
             else
                 anim.SetBool("IsPushing", false);
             
-            rigidBody.velocity = transform.forward * speed + new Vector3(0, rigidBody.velocity.y, 0);
+            rigidBody.velocity = transform.forward * MoveSpeed() + new Vector3(0, rigidBody.velocity.y, 0);
         }
 
         // Here only a W release clears action; in the S check below, a missing action also clears
@@ -74,7 +79,7 @@
         {
 
             // The y velocity is kept so gravity still acts while backing up.
-            rigidBody.velocity = -transform.forward * speed + new Vector3(0, rigidBody.velocity.y, 0);
+            rigidBody.velocity = -transform.forward * MoveSpeed() + new Vector3(0, rigidBody.velocity.y, 0);
 
             if (action)
             {
@@ -226,7 +231,18 @@
    }
 
    /// <summary>
-   /// Multiplies only the animator blend values, not the speed.
+   /// Multiplies only the animator blend values; the speed follows ModifierRuns in MoveSpeed.
    /// </summary>
    private float modVal = 1f;
+
+   /// <summary>
+   /// The speed W and S move at: speed, or speed times RunFactor while ModifierKey is held and
+   /// ModifierRuns is set. The key is read here, since modVal is set only after MovePlayer.
+   /// </summary>
+   private float MoveSpeed()
+   {
+       if (ModifierRuns && Input.GetKey(ModifierKey))
+           return speed * RunFactor;
+       return speed;
+   }
 }
